Coverage results arrive on the engine's subscription thread while the user may be typing in or closing the same document. Nothing coordinates the two today. If results land while a text change is being processed, fresh markers can be shifted for that change twice or not at all, and stay on the wrong lines until later coverage replaces them. Closing mid-update can make the coverage handler fail, and looking up the nearest marker can fail if the markers are swapped during the search. Markers should match the text whatever the timing, without risking a hang between the editor and the engine.

The document object is used from two sides. The handlers for coverage and line map events are subscribed with EventSubscriptionThread.ClientEngine, so they run on the engine's thread. DocumentChanged, Close and GetNearestMarkerToLine are driven by the editor, so they probably run on its UI thread. Both sides read and write _lineTracker and _markerSet, and the only coordination between them is the volatile _isOpen flag. That flag tells a handler whether the document was open at one instant and says nothing about the instants that follow.

The most harmful case is in DocumentChanged. It asks the tracker for a new line map, which is retained from that moment, and then moves the shown markers through that same map in a separate statement. A full coverage refresh that runs between those two statements sees the new map as retained and maps its markers through it. It then stores the result in _markerSet, and DocumentChanged takes those already moved markers and moves them through the map again.

With values: the incoming coverage has a marker at index 3, and the user inserts one line above it, so the map takes 3 to 4 and 4 to 5. Under the present code the refresh puts the marker at 4, then DocumentChanged pushes it to 5, one line below its statement. Nothing puts it back until other coverage arrives.

The opposite order is wrong too. The refresh can find RetainedMapCount at 0 and be about to store e.NewMarkerSet as it stands. If DocumentChanged runs in full at that point, it moves the old markers, and then the refresh overwrites them with a set that never went through the new map. The marker stays at 3 while its statement is at 4.

What these orders have in common is that recording a map and moving the markers must look like a single step, and so must mapping coverage and storing it. I want one lock, _stateLock, around each of those pairs. Then only two orders remain. If coverage comes first, the marker is stored at 3 and DocumentChanged moves it to 4. If the text change comes first, the map is retained and the coverage is mapped from 3 to 4. Both end at 4.

I considered making only the tracker safe for concurrent use, since it holds the maps. That would protect its own bookkeeping but not the relation between its maps and _markerSet, and that relation is what breaks here. Swapping _markerSet atomically has the same gap, because the swap cannot tell whether the set it replaces has already been through the newest map. The lock therefore belongs in the document, which owns both.

Close has a related weakness. It clears _isOpen, replaces the marker set and sets _lineTracker to null, while a handler may already be past its check. That handler then reads RetainedMapCount on a null tracker and fails. With the three assignments under the lock, Close either waits for the handler to finish or runs first, and in the second case the handler finds the document closed when it checks again inside the lock. Open gets the matching treatment: the tracker and the flag become visible together, still after the subscriptions are in place.

A lock between an engine thread and an editor thread brings a risk of its own, which is deadlock. The host window is an editor object, and some of its members may need the UI thread to answer. If the engine thread held the lock while asking the host for something, and the UI thread were waiting in DocumentChanged for the same lock, neither could proceed. So my rule is that no host window member is called while the lock is held.

That rule shapes several details. Open reads the buffer and fills a local tracker before locking. codeCoverageUpdated reads DocumentFilePath first and passes it to the two apply methods, which use it for the path check and their log lines. UpdateMarkers is called after the lock is released. DocumentChanged also reads the path beforehand, so even the exception for a missing tracker needs nothing from the host. Events are published outside the lock as well, since a subscriber could do anything. The Logger calls stay inside; they probably never wait for the UI thread, but that is worth confirming.

I keep _isOpen volatile and test it once before the lock. It is a cheap way out for events still in flight after Close, and it means the host is not asked for its path once the document is known to be closed. The second test, inside the lock, is the one that decides. lineMapRegistered needs nothing from the host, so a single test under the lock is enough there.

Readers of the markers are a separate question. Making the Markers property take the lock would have the editor wait, probably while painting, whenever coverage is being mapped. A reader only needs one consistent array, so I make _markerSet volatile and let readers go without the lock. Partial updates may still replace single entries in an array someone is reading, and then the reader sees either the old marker or the new one for that line, which is harmless.

GetNearestMarkerToLine does not meet that need today, because it reads _markerSet.Markers afresh for the length test, the clamp and every step. Take three markers and a lineIndex of 5: the index is clamped to 2, and if Close installs its fresh empty set just then, reading entry 2 throws an index error. With the array taken once at the start, the search continues over the three markers it began with. When nothing interferes, the result and the final lineIndex are the same as now.

Callers should notice nothing beyond the timing. DocumentChanged may briefly wait for a mapping in progress, and the null content case, the exception and its text, and the published events stay as they are. A coverage event for a different path still skips the deltas and still leads to UpdateMarkers. The LineTracker property keeps handing out the live tracker without the lock, so I document that; any code elsewhere that goes through its maps while the document is open still has to be checked.

A test can force the order instead of relying on chance. One line map is already retained, and its lookup blocks on a signal while a full refresh is being mapped. A second thread then calls DocumentChanged with a map for one more inserted line. After the signal, the marker should have gone through both maps exactly once. The calls must come from different threads, because the lock is reentrant and would let a single thread straight through. Further cases should close the document during a blocked refresh and expect an empty marker set and no exception, and should check that UpdateMarkers can itself wait on a thread that calls DocumentChanged without hanging.

@@ -23,13 +23,25 @@
 	{
 		public UpdatedEditorContent UpdatedEditorContent { get; set; }
 		private readonly IEditorDocument _hostWindow;
+		/// <summary>
+		/// Held while the line tracker, the open flag or the marker set is changed, so that a line
+		/// map and the markers moved through it always change as one step. The host window must not
+		/// be called and no event may be published while it is held, because either could wait for
+		/// a thread that is itself waiting for this lock.
+		/// </summary>
+		private readonly object _stateLock = new object();
 		private EditorWindowLineTracker _lineTracker;
 		/// <summary>
 		/// Checked by handlers delivered on the ClientEngine subscription thread, so that events
-		/// still in flight after Close are ignored.
+		/// still in flight after Close are ignored. Only a check made under the state lock is
+		/// final.
 		/// </summary>
 		private volatile bool _isOpen;
-		private CoverageMarkerSet _markerSet = new CoverageMarkerSet();
+		/// <summary>
+		/// Replaced under the state lock but read without it, so readers must take the marker array
+		/// once and keep using that array.
+		/// </summary>
+		private volatile CoverageMarkerSet _markerSet = new CoverageMarkerSet();
 		private readonly IEditorWindowLineTrackerFactory _editorWindowLineTrackerFactory;
 
 		public EditorDocument(IEditorDocument hostWindow, IEditorWindowLineTrackerFactory editorWindowLineTrackerFactory)
@@ -40,15 +52,19 @@
 
 		public void Open()
 		{
-			_lineTracker = _editorWindowLineTrackerFactory.Create();
-			_lineTracker.SetInitialContent(_hostWindow.GetWindowBufferContent());
+			var lineTracker = _editorWindowLineTrackerFactory.Create();
+			lineTracker.SetInitialContent(_hostWindow.GetWindowBufferContent());
 
 			EventRouter.SubscribeTo<CodeCoverageUpdatedEvent>(codeCoverageUpdated, EventSubscriptionThread.ClientEngine, _hostWindow.DocumentFilePath);
 			EventRouter.SubscribeTo<SynchronisationEvents.LineMapRegisteredEvent>(lineMapRegistered, EventSubscriptionThread.ClientEngine, _hostWindow.DocumentFilePath);
 
-			// Set only after the tracker exists and the subscriptions are in place, so handlers
-			// never run against a missing tracker.
-			_isOpen = true;
+			// Done only after the subscriptions are in place. The tracker and the flag change
+			// together, so handlers never run against a missing tracker.
+			lock (_stateLock)
+			{
+				_lineTracker = lineTracker;
+				_isOpen = true;
+			}
 
 			EventRouter.Publish(new DteEditorWindowOpenedEvent(_hostWindow.DocumentFilePath));
 		}
@@ -57,11 +73,17 @@
 		{
 			EventRouter.UnsubscribeFrom<CodeCoverageUpdatedEvent>(codeCoverageUpdated, _hostWindow.DocumentFilePath);
 			EventRouter.UnsubscribeFrom<SynchronisationEvents.LineMapRegisteredEvent>(lineMapRegistered, _hostWindow.DocumentFilePath);
-			_isOpen = false;
-
-			// A fresh empty set means a reopened window starts with no markers.
-			_markerSet = new CoverageMarkerSet();
-			_lineTracker = null;
+
+			// Waits for a handler that is already applying its update. Any later handler finds the
+			// document closed.
+			lock (_stateLock)
+			{
+				_isOpen = false;
+
+				// A fresh empty set means a reopened window starts with no markers.
+				_markerSet = new CoverageMarkerSet();
+				_lineTracker = null;
+			}
 
 			EventRouter.Publish(new DteEditorWindowClosedEvent(_hostWindow.DocumentFilePath));
 			EventRouter.Publish(new SynchronisationEvents.DteProjectItemInvalidatedEvent(_hostWindow.DocumentFilePath));
@@ -73,25 +95,39 @@
 		/// </summary>
 		private void codeCoverageUpdated(CodeCoverageUpdatedEvent e)
 		{
-			if (_isOpen)
-			{
+			if (!_isOpen)
+				return;
+
+			// Read before the lock is taken, because the host window must not be called under it.
+			var documentFilePath = _hostWindow.DocumentFilePath;
+
+			lock (_stateLock)
+			{
+				// Close may have run since the first check.
+				if (!_isOpen)
+					return;
+
 				if (e.NewMarkerSet != null)
 				{
-					applyFullMarkerRefreshUpdate(e);
+					applyFullMarkerRefreshUpdate(e, documentFilePath);
 				}
 				else
 				{
-					applyPartialMarkerUpdate(e);
+					applyPartialMarkerUpdate(e, documentFilePath);
 				}
-				_hostWindow.UpdateMarkers();
-			}
-		}
-
-		private void applyPartialMarkerUpdate(CodeCoverageUpdatedEvent e)
+			}
+
+			_hostWindow.UpdateMarkers();
+		}
+
+		/// <summary>
+		/// Must be called with the state lock held.
+		/// </summary>
+		private void applyPartialMarkerUpdate(CodeCoverageUpdatedEvent e, string documentFilePath)
 		{
 			// Only the delta path checks the path, because deltas are applied into the existing
 			// set by index.
-			if (!e.DocumentFilePath.Equals(_hostWindow.DocumentFilePath))
+			if (!e.DocumentFilePath.Equals(documentFilePath))
 			{
 				Logger.LogLine("Editor document filename has changed, ignoring marker updates.");
 				return;
@@ -99,7 +135,7 @@
 
 			if (_lineTracker.RetainedMapCount > 0)
 			{
-				Logger.LogLine("Mapping partially updated coverage for {0} using {1} retained maps", _hostWindow.DocumentFilePath, _lineTracker.RetainedMapCount);
+				Logger.LogLine("Mapping partially updated coverage for {0} using {1} retained maps", documentFilePath, _lineTracker.RetainedMapCount);
 				foreach (CoverageMarkerDelta markerUpdate in e.DeltaSet.MarkerUpdates)
 				{
 					var latestLineNumber = _lineTracker.GetLineUpdatedLineNumber(markerUpdate.LineIndex);
@@ -120,13 +156,13 @@
 
 		/// <summary>
 		/// The whole set is replaced, and when maps are retained its length becomes the tracker's
-		/// latest line count.
-		/// </summary>
-		private void applyFullMarkerRefreshUpdate(CodeCoverageUpdatedEvent e)
+		/// latest line count. Must be called with the state lock held.
+		/// </summary>
+		private void applyFullMarkerRefreshUpdate(CodeCoverageUpdatedEvent e, string documentFilePath)
 		{
 			if (_lineTracker.RetainedMapCount > 0)
 			{
-				Logger.LogLine("Mapping new coverage for {0} using {1} retained maps", _hostWindow.DocumentFilePath, _lineTracker.RetainedMapCount);
+				Logger.LogLine("Mapping new coverage for {0} using {1} retained maps", documentFilePath, _lineTracker.RetainedMapCount);
 				_markerSet = _lineTracker.MapMarkersToLatestLinePositionsUsingAllRetainedMaps(e.NewMarkerSet);
 			}
 			else
@@ -141,13 +177,20 @@
 		/// </summary>
 		private void lineMapRegistered(SynchronisationEvents.LineMapRegisteredEvent e)
 		{
-			if (_isOpen)
-			{
+			lock (_stateLock)
+			{
+				if (!_isOpen)
+					return;
+
 				Logger.LogLine("Removing retained map for {0}: {1}", e.DocumentFilePath, e.LineMapId);
 				_lineTracker.RemoveLineMap(e.LineMapId);
 			}
 		}
 
+		/// <summary>
+		/// The live tracker, handed out without the state lock. While the document is open its maps
+		/// can change at any time.
+		/// </summary>
 		public EditorWindowLineTracker LineTracker { get { return _lineTracker; } }
 
 		public void DocumentChanged(bool mappingInformationAvailable, UpdatedEditorContent updatedEditorContent)
@@ -159,21 +202,28 @@
 
 			UpdatedEditorContent = updatedEditorContent;
 
+			var documentFilePath = _hostWindow.DocumentFilePath;
+
 			IdentifiableLineMap lineMap = null;
 			if (mappingInformationAvailable)
 			{
-				if (_lineTracker == null)
+				lock (_stateLock)
 				{
-					throw new System.Exception("Line tracker is null for document: " + _hostWindow.DocumentFilePath);
+					if (_lineTracker == null)
+					{
+						throw new System.Exception("Line tracker is null for document: " + documentFilePath);
+					}
+					// The new map is retained for coverage still pending, while the markers already
+					// shown are moved at once through this single map. Coverage arriving between
+					// the two steps would be moved through the new map twice, so both happen under
+					// one lock.
+					lineMap = _lineTracker.CreateLineTrackingMapForUpdatedContent(updatedEditorContent);
+					_markerSet.Markers = CoverageMarker.MapMarkersToLatestLinePositionsUsingSingleMap(_markerSet.Markers, lineMap.LineMap);
 				}
-				// The new map is retained for coverage still pending, while the markers already
-				// shown are moved at once through this single map.
-				lineMap = _lineTracker.CreateLineTrackingMapForUpdatedContent(updatedEditorContent);
-				_markerSet.Markers = CoverageMarker.MapMarkersToLatestLinePositionsUsingSingleMap(_markerSet.Markers, lineMap.LineMap);
 			}
 
 			// Published with a null map when no mapping information was available.
-			EventRouter.Publish(new SynchronisationEvents.DteProjectItemUpdatedEvent(_hostWindow.DocumentFilePath, updatedEditorContent, lineMap));
+			EventRouter.Publish(new SynchronisationEvents.DteProjectItemUpdatedEvent(documentFilePath, updatedEditorContent, lineMap));
 		}
 
 		public CoverageMarker[] Markers { get { return _markerSet.Markers; } }
@@ -187,15 +237,18 @@
 		/// </summary>
 		public CoverageMarker GetNearestMarkerToLine(ref int lineIndex)
 		{
-			if (_markerSet.Markers.Length == 0)
+			// Taken once, so the bounds stay valid when the markers are replaced during the search.
+			var markers = _markerSet.Markers;
+
+			if (markers.Length == 0)
 				return null;
 
-			if (lineIndex >= _markerSet.Markers.Length)
-				lineIndex = _markerSet.Markers.Length - 1;
+			if (lineIndex >= markers.Length)
+				lineIndex = markers.Length - 1;
 
 			while (lineIndex >= 0)
 			{
-				var result = _markerSet.Markers[lineIndex];
+				var result = markers[lineIndex];
 				if (result != null)
 					return result;
 
